The date/time cell of the results table shows only the date, so several patterns found on the same day cannot be told apart. Show the time of day next to the date, still in the user's selected time zone, and include seconds when they matter.

The stored `PatternResult.DateTime` is converted with `ConvertFromUTCToSelectedTimeZone`, and the result then goes through `ToShortDateString()`, which discards the time of day. Under the en-GB culture, with UTC selected, results at 14:30:00 and 16:45:00 on 5 March 2024 both read `05/03/2024`. The raw value in `obj` still differs between them, so rows can presumably be sorted correctly, but the text gives no reason for their order. On intraday timeframes, the time is what leads the user to the right bar.

I keep the conversion where it is and change only how `localTime` becomes text. The standard format `g` gives the short date followed by the short time in the current culture, so the date part looks as it does today. Always using `G` would be simpler, but it would put `:00` on nearly every row. Always using `g` would merge results that fall within the same minute, which can probably happen on second-based periods. I therefore choose between the two by checking `localTime.Second`, and I put that choice in a small private helper, so that `GetCellValue` remains a plain mapping from column to value.

With the new formatting, the 14:30:00 example reads `05/03/2024 14:30`, and a result at 14:30:15 reads `05/03/2024 14:30:15`. A result at exactly midnight reads `05/03/2024 00:00`. I do not hide that time, because midnight is a legitimate start for an intraday bar. Daily results will therefore also carry a time, and the text is wider than before, so the column width is worth checking in the panel. Fractions of a second remain hidden.

`obj` still receives the unconverted `DateTime`, so anything that works from the raw value sees no difference. A test should fix the culture and the selected time zone, then check one time on a whole minute, one with seconds and one at midnight. It should also assert that the returned value equals the stored `DateTime`, and that a non-UTC zone shifts the displayed time, including across a date boundary.

@@ -52,6 +52,18 @@
             DataObject = patternResult;
         }
 
+        /// <summary>
+        /// Short date plus time of day in the current culture. Expects a time already converted to
+        /// the user's time zone.
+        /// </summary>
+        private static string FormatLocalTime(DateTime localTime)
+        {
+            // Seconds are shown only when they are not zero, so results within the same minute
+            // stay distinguishable without adding ":00" to every other row.
+            var format = localTime.Second == 0 ? "g" : "G";
+            return localTime.ToString(format);
+        }
+
         public override (object value, string formatted) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
         {
             string formattedText = null;
@@ -85,7 +97,7 @@
                         // The stored time is treated as UTC and converted to the user's chosen
                         // time zone before formatting, while obj keeps the unconverted DateTime.
                         var localTime = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(PatternResult.DateTime);
-                        formattedText = localTime.ToShortDateString();
+                        formattedText = FormatLocalTime(localTime);
                     }
                     obj = PatternResult.DateTime;
                     break;
